The launcher that runs the bridge's companion programs is harder to follow than it should be. The hidden and shown launch settings are written out twice in two mirrored branches. The outcome of a hidden run is spread across nested success branches, with one failure branch returning explicitly and two others falling through to a shared `return false` at the end of the method. The three-second wait is also a bare number inside the body. The method should read top to bottom, with each outcome decided where it happens. Every result and every log message must stay exactly as it is today.

`Execute(program, arguments, show)` builds a `ProcessStartInfo`, sets the working directory, and then enters an if/else on `show`. Both branches assign the same three properties, `CreateNoWindow`, `WindowStyle` and `UseShellExecute`, and only the values differ. Each value follows from `show` alone: `CreateNoWindow` is its negation, `UseShellExecute` equals it, and `WindowStyle` is Normal or Hidden. Six assignment lines and two sets of braces encode three facts.

The try block is the bigger problem. Success is nested: `if (process.Start())` holds `if (show)`, which returns true, and then `if (process.WaitForExit(3000))` holds `if (process.ExitCode == 0)`. The failures are handled inconsistently. A non-zero exit code returns false explicitly. A timeout logs and then falls out of the if/else. A failed `Start` logs in an else three levels up and also falls out. An exception logs in the catch and falls through as well. Those last three all rely on the single `return false;` after the finally. To know what a hidden run that times out returns, I have to trace past the else, past the catch, past the finally, and find that line. The existing comment ("falls through to return false") has to explain this, which shows the shape is awkward.

I want guard clauses. A failed `Start` logs and returns false right away. A shown run logs and returns true. A timeout logs and returns false. A non-zero exit code logs and returns false. Only then does the method log "Exited OK" and return true. The catch returns false itself. Every path in the try and the catch then returns, so the trailing `return false;` can no longer be reached and goes away. The compiler accepts this because no path can leave the try/catch without returning.

For the start settings, I considered a small helper taking `show` and returning a configured `ProcessStartInfo`. That would add a name without making anything shorter. An object initializer on the `ProcessStartInfo` constructor says the same thing in place. The existing comment about why hidden runs need `UseShellExecute` off still applies and moves into the initializer next to the three properties. Assigning in an initializer instead of one statement at a time changes nothing, because these properties do not depend on each other and nothing reads them before `Start`.

I also considered replacing the try/finally with a `using` block around the process. That would push the trace lines and the whole try one level deeper, for no change in behaviour. The finally already disposes in every case, including after a return inside the try. I keep it, along with its comment that only the handle is released and a shown program keeps running.

The 3000 becomes a private constant, `HiddenExitTimeoutMs`, on the class. It is the one tuning value in the method and belongs with the other constants at the top. Keeping it private means no caller starts depending on it. The comment above the wait is rewritten to refer to the constant and to say directly that a timeout leaves the program running and returns false, since it no longer falls through anywhere.

What must not change: every log line keeps its text, arguments and position relative to the other log lines. "Launching", "Arguments" and "Directory" still come before `Start`. "Failed to execute {0} {1}" still comes only from a false `Start`. "Failed to execute {0}" and "Exception {0}" still come from the catch. Callers see the same bool. The first overload, which combines the execution directory with `CliExeName`, is untouched, and so are the public constant names the tray and config forms rely on.

Some example inputs. `Execute("/bin/sh", "-c true")` is hidden, so `CreateNoWindow` is true and `UseShellExecute` false under both versions. The shell exits with code 0 well inside the limit, and both versions log "Exited OK" and return true. `Execute("/bin/sh", "-c \"exit 3\"")` today falls past the `ExitCode == 0` check, logs "has exited with error 3" and returns false. Under the guards, the exit-code check catches it and does the same. `Execute("/bin/sh", "-c \"sleep 5\"")` today sees `WaitForExit(3000)` return false, logs "did not exit", and falls out to the final `return false`. Now the timeout guard logs the same text and returns false on the spot. A missing program makes `Start` throw. Both versions log the two catch messages and return false.

A shown launch such as opening the config program with `show` true now gets `CreateNoWindow` false, `WindowStyle` Normal and `UseShellExecute` true from the initializer, the same values the else branch set. `Start` succeeds, the shown guard logs the process Id and returns true, and the finally disposes only the handle. The case where `Start` returns false, possible with the shell when it reuses an existing process, still logs "Failed to execute {0} {1}" and returns false.

The four existing cases cover the important paths: success, non-zero exit, missing file and timeout. They should pass unchanged, since each one pins one of the guard clauses. A test for a shown launch would be worth having as well, checking that it returns true without waiting. It is awkward to write portably, though, because of the shell execute path, so I leave the suite as it stands.

@@ -17,6 +17,8 @@
 		public const string ConfigExeName = "PcscBridgeConfig.exe";
 		public const string ServiceName = "VeldaNixPcscBridge";
 
+		private const int HiddenExitTimeoutMs = 3000;
+
 		/// <summary>
 		/// Runs the command-line tool, beside this application, with the given arguments.
 		/// </summary>
@@ -28,56 +30,45 @@
 		public static bool Execute(string program, string arguments, bool show = false)
 		{
 			Process process = new Process();
-			process.StartInfo = new ProcessStartInfo(program, arguments);
-			process.StartInfo.WorkingDirectory = AppInfo.ExecutionDirectory;
-			// Hidden runs need UseShellExecute off for CreateNoWindow to take effect; shown runs
-			// go through the shell with a normal window.
-			if (!show)
+			process.StartInfo = new ProcessStartInfo(program, arguments)
 			{
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				process.StartInfo.UseShellExecute = false;
-			}
-			else
-			{
-				process.StartInfo.CreateNoWindow = false;
-				process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-				process.StartInfo.UseShellExecute = true;
-			}
+				WorkingDirectory = AppInfo.ExecutionDirectory,
+				// Hidden runs need UseShellExecute off for CreateNoWindow to take effect; shown runs
+				// go through the shell with a normal window.
+				CreateNoWindow = !show,
+				WindowStyle = show ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden,
+				UseShellExecute = show
+			};
 			Logger.Trace("Launching {0}", process.StartInfo.FileName);
 			Logger.Trace("Arguments: {0}", process.StartInfo.Arguments);
 			Logger.Trace("Directory: {0}", process.StartInfo.WorkingDirectory);
 			try
 			{
-				if (process.Start())
-				{
-					if (show)
-					{
-						Logger.Trace("Launched OK, process Id={0}, leaving window open until termination", process.Id);
-						return true;
-					}
-					Logger.Trace("Launched OK, process Id={0}, waiting for termination", process.Id);
-					// Waits at most 3000 ms; on timeout the program is left running, the error is
-					// logged and the method falls through to return false.
-					if (process.WaitForExit(3000))
-					{
-						if (process.ExitCode == 0)
-						{
-							Logger.Trace("Exited OK");
-							return true;
-						}
-						Logger.Error("Command {0} {1} has exited with error {2}", program, arguments, process.ExitCode);
-						return false;
-					}
-					else
-					{
-						Logger.Error("Command {0} {1} did not exit", program, arguments);
-					}
-				}
-				else
+				if (!process.Start())
 				{
 					Logger.Error("Failed to execute {0} {1}", program, arguments);
+					return false;
 				}
+				if (show)
+				{
+					Logger.Trace("Launched OK, process Id={0}, leaving window open until termination", process.Id);
+					return true;
+				}
+				Logger.Trace("Launched OK, process Id={0}, waiting for termination", process.Id);
+				// Waits at most HiddenExitTimeoutMs; on timeout the program is left running and the
+				// error is logged before giving false.
+				if (!process.WaitForExit(HiddenExitTimeoutMs))
+				{
+					Logger.Error("Command {0} {1} did not exit", program, arguments);
+					return false;
+				}
+				if (process.ExitCode != 0)
+				{
+					Logger.Error("Command {0} {1} has exited with error {2}", program, arguments, process.ExitCode);
+					return false;
+				}
+				Logger.Trace("Exited OK");
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -85,13 +76,13 @@
 				// of an exception.
 				Logger.Error("Failed to execute {0}", program);
 				Logger.Error("Exception {0}", ex.Message);
+				return false;
 			}
 			finally
 			{
 				// Releases the handle only: a shown program goes on running.
 				process.Dispose();
 			}
-			return false;
 		}
 	}
 }
